ToTexMap only hands back the first texture map that refers to a set of texture coordinate indices, although the inverse is held as a list. Callers need to read every referring map, because any further ones are silently dropped today. ToTexMap itself must keep working as it does.

The inverse behind ToTexMap is an Aggregate of IfcIndexedPolygonalTextureMap, but the getter reduces it to one element. It fetches the aggregate from ObjectStore, returns list[0] if Count is above zero, and otherwise returns null. The comment there admits that later entries are ignored. A caller therefore cannot tell whether one map or several refer to these indices, and cannot reach the others through this class. Since IfcIndexedPolygonalTextureMap loads its own aggregate of IfcTextureCoordinateIndices, two maps can probably share the same indices object.

I add a second read-only property, ToTexMaps, that returns the whole aggregate. Changing the type of ToTexMap would be more direct, but it would break any code that expects a single IfcIndexedPolygonalTextureMap. The new getter follows the same path as the old one: EnsureLoaded, the null check on invAggRefToTexMap, then the same ObjectStore.Get call. I leave the body of ToTexMap alone, so its results stay the same, and only point its comment to the new property. There is no setter, because ToTexMap has none either and this is the inverse side of the relation. IfcTextureCoordinateIndicesWithVoids derives from this class, so it gains the property too.

Take an indices object whose inverse aggregate holds maps A and B. Today ToTexMap gives A, and B is out of reach. With the change ToTexMap still gives A, while ToTexMaps gives the aggregate with A and B in stored order. For an empty aggregate, ToTexMap gives null, whereas ToTexMaps gives the empty aggregate. If no inverse is stored, both give null, so callers must check for null before they iterate. The comment in the loading code that speaks only of ToTexMap when the column is absent has to cover both properties.

A test should pin down the two-map case, the empty aggregate and the missing ToTexMap column, reading both properties each time. It still has to be checked whether any code enumerates the public properties of these classes by reflection, because ToTexMaps has no column of its own.

@@ -73,13 +73,29 @@
 		///</value>
         public IfcIndexedPolygonalTextureMap ToTexMap {
 			// An inverse held as a list: only the first map is returned, later entries are
-			// ignored, and an empty list gives null.
+			// ignored here (see ToTexMaps), and an empty list gives null.
 			get { 
 					EnsureLoaded();
 					if (this.invAggRefToTexMap == null) return null;
 					var list = ObjectStore.Get<Aggregate<IfcIndexedPolygonalTextureMap>>(invAggRefToTexMap);
 					if (list.Count > 0) return list[0];
 					return null;
+			}
+		}
+		
+		/// <summary>
+		///  INVERSE  All texture maps that refer to these indices, where ToTexMap gives only the first.
+		/// </summary>
+        ///
+        ///<value>
+		/// 	A set of IfcIndexedPolygonalTextureMap.
+		///</value>
+        public Aggregate<IfcIndexedPolygonalTextureMap> ToTexMaps {
+			// Returns null when no inverse aggregate is stored; an empty aggregate is returned as it is.
+			get { 
+					EnsureLoaded();
+					if (this.invAggRefToTexMap == null) return null;
+					return ObjectStore.Get<Aggregate<IfcIndexedPolygonalTextureMap>>(invAggRefToTexMap);
 			}
 		}
 		
@@ -114,7 +130,7 @@
 			Nullable<long> invAggRefToTexMapLabel = null;
 
 			// The inverse relation is read from its own ToTexMap column; when the column is
-			// absent, ToTexMap stays null.
+			// absent, ToTexMap and ToTexMaps stay null.
 			if (columns.Contains("ToTexMap")){
 			    invAggRefToTexMapLabel = row.Field<Nullable<long>>("ToTexMap");
 			}
